Today, any click or keystroke in the exchange-rate settings window changes the live settings at once, even if the user then closes the window without saving. The stored table keeps the old values, but the rest of the session works with the unsaved ones, for example which rate type a lookup reports. Closing also drops edits silently, with no warning. When changes were made and the window is closed without saving, the user should be asked whether to save, discard or stay. Discarding must bring the live settings back to what is stored.

The settings form pushes every edit into the static `KursWalutyUstawienia` straight away. The radio buttons and the textbox share `ZmianaStanuCB`, and that handler calls `UstawWartosciObiektuZFrm`, which writes `Data`, `Kurs` and `Dni` on the static class. Only `cmd_Zapisz_Click` writes to `tbl_KursyWalutUstawienia`. `cmd_Zamknij_Click` just calls `Close()`, and the window's close box does the same. So "close without saving" does not undo anything. It only leaves the database and the in-memory settings out of step.

This is more than a cosmetic problem. The program's rate lookup (`DajKursZNBP`) fills `TypKursu` of the `Kurs_NBP_RET` it returns from `KursWalutyUstawienia.Kurs`. Take a stored choice of "kurs zakupu". The user clicks `rb_kursSredni`, changes their mind and presses Zamknij. `KursWalutyUstawienia.Kurs` is now "kurs sredni" while the table still says "kurs zakupu". Every lookup for the rest of the session reports the average rate, although nothing was saved. Next time the program starts it reads the purchase rate again. The same applies to the date choice and the day offset.

I want two behaviours. First, if the form differs from what was loaded and the user closes without saving, ask whether to save, discard or cancel the close. Second, whenever the form closes without a save, reload the static settings from the table so that unsaved edits never outlive the window. The second part matters even without the prompt. The constructor already overwrites the statics from the form while it checks radio buttons, and when a stored value matches none of the strings the designer default wins in memory but not in the table.

I could stop pushing edits into the statics on every change, which would make `ZmianaStanuCB` a no-op. I am not doing that. The handler is deliberate and documented, and other code may rely on the statics tracking the open form. Changing when the statics update is a wider behavioural change than this problem needs. Restoring on a close without saving fixes the symptom at the one point where it matters. The restore uses `KursWalutyUstawienia.UstawWartosciObiektuZBazy()`, which the constructor already calls to load the object from the table, so it probably puts back exactly the stored values.

To know whether anything changed I need a snapshot taken at the end of the constructor, after all radio buttons, the textbox and `cb_NBP` have been set from the table. I compare a description of the form state rather than watching change events, for two reasons. The constructor itself fires those events while loading. And a user who clicks away and back should not be asked anything. The description is built from what would actually be saved: the date choice string, the rate choice string, the day offset parsed the same way `UstawWartosciObiektuZFrm` parses it, and `cb_NBP.Checked`. These are joined into one string.

Parsing the offset instead of comparing raw text matters. The constructor shows a stored "NULL" as "0". A blank or non-numeric stored value also ends up as 0 through `Int32.TryParse`. If the stored offset is 3 and the user types 5 and then 3 again, the parsed value is 3 both times and no prompt appears. If the textbox holds "abc" and the loaded value parsed to 0, the two states are equal too, because "abc" would be saved as 0 anyway. The comparison matches what a save would write, not what is on screen.

The choice strings come from small helpers. They test the radio buttons in the same order as `UstawWartosciObiektuZFrm`, so the last checked option wins in both places. They return an empty string when nothing is checked. I keep `UstawWartosciObiektuZFrm` as it is rather than rewrite it on top of the helpers. It leaves `Data` or `Kurs` untouched when no button is checked, and I do not want to disturb that.

The save logic has to be reachable both from the Zapisz button and from the "Yes" answer of the prompt. I move the body of `cmd_Zapisz_Click` into a private save method. That body is the re-read of the form, the existence check through `WelvaNex.DajObiekt`, and the insert or the `WHERE`-less update. The SQL text and the values written stay exactly as they are. The save method then marks the form as saved and refreshes the snapshot. `cmd_Zapisz_Click` calls it, sets `DialogResult.OK` and closes as before, so callers of `ShowDialog` still see OK after a save.

The prompt and the restore go into an override of `OnFormClosing`, not into `cmd_Zamknij_Click`. The close box, Alt+F4 and the Zamknij button all pass through closing, and only the button passes through its click handler. `cmd_Zamknij_Click` stays a bare `Close()`; I only add a comment there saying where the check happens. If the save flag is set, closing goes through untouched, so the Zapisz path never prompts and never reloads.

When the form has not been saved and the close reason is `UserClosing`, the state is compared with the snapshot. On a difference, a Yes/No/Cancel question appears. Yes runs the save method and sets `DialogResult.OK`, so a caller sees the same result as after pressing Zapisz. No falls through to the restore. Cancel sets `e.Cancel` and returns before any restore, so the form stays open with its edits and the statics still mirror it. For any other close reason, such as the application shutting down, there is no question, because a modal prompt during shutdown would be unwelcome. The statics are reloaded all the same.

The restore runs whenever the form closes unsaved, whether or not anything changed. This covers the constructor case, where a stored value that matches no string leaves the designer default in memory. It also covers a user who changes something and changes it back: the statics were touched on the way, but the final values equal the stored ones after the reload anyway. The reload costs one read of a one-row table.

There are a few edge cases. `DialogResult` is set inside closing only in the Yes branch. For a modal form the closing sequence is already running, so this just changes what `ShowDialog` returns. `base.OnFormClosing` is still called on every path, so any `FormClosing` handlers attached elsewhere still run. `cb_NBP_CheckedChanged` keeps its odd behaviour of never disabling the controls on uncheck, because that is a separate matter. Toggling `cb_NBP` does count as a change, since the Auto column is part of what gets saved.

Comments need to follow. The summary of `ZmianaStanuCB` says it keeps the static settings in step with every edit. That stays true, but it should now add that closing without saving reloads them. The comment inside the save body about re-reading the form still applies as it is.

A test should check several things. Opening the form and closing it at once neither prompts nor writes. Changing the rate and choosing No leaves `KursWalutyUstawienia.Kurs` equal to the stored value. Choosing Yes writes the row and closes with `DialogResult.OK`. Choosing Cancel keeps the form open. Typing the stored offset back after changing it does not prompt. Pressing Zapisz saves once and never shows the question.

@@ -7,6 +7,18 @@
     public partial class frm_KursWalutyUstawienia : Form
     {
         /// <summary>
+        /// Opis stanu formularza zapamiętany po wczytaniu ustawień z bazy; porównywany przy
+        /// zamykaniu, aby rozpoznać niezapisane zmiany.
+        /// </summary>
+        private String StanPoczatkowy = String.Empty;
+
+        /// <summary>
+        /// Ustawiane po zapisaniu ustawień, aby zamknięcie nie pytało o zapis i nie przywracało
+        /// ustawień z bazy.
+        /// </summary>
+        private bool Zapisano = false;
+
+        /// <summary>
         /// Ustawia odświerzanie kontrolki w celu wykluczenia efektu migotania.
         /// </summary>
         /// <param name="hWndLock">The hwnd lock.</param>
@@ -70,6 +82,10 @@
                 KontrolkiEnabled(false);
                 cb_NBP.Checked = false;
             }
+
+            // The snapshot is taken after every control has been set from the table, so the
+            // change events fired while loading do not count as user edits.
+            StanPoczatkowy = StanFormularza();
         }
 
         /// <summary>
@@ -89,6 +105,20 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cmd_Zapisz_Click(object sender, EventArgs e)
+        {
+            ZapiszUstawienia();
+
+            // Setting DialogResult lets the caller of ShowDialog tell a save from a plain close.
+            this.DialogResult = DialogResult.OK;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Zapisuje bieżące ustawienia z formularza do tbl_KursyWalutUstawienia i oznacza
+        /// formularz jako zapisany.
+        /// </summary>
+        private void ZapiszUstawienia()
         {
             // Re-reads the radio buttons and textbox so the saved values match the screen even if
             // no change event fired.
@@ -117,10 +147,9 @@
                     );
             }
 
-            // Setting DialogResult lets the caller of ShowDialog tell a save from a plain close.
-            this.DialogResult = DialogResult.OK;
-
-            this.Close();
+            // After a save the closing check neither asks again nor reloads the settings.
+            Zapisano = true;
+            StanPoczatkowy = StanFormularza();
         }
 
         /// <summary>
@@ -130,6 +159,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cmd_Zamknij_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes and reloads the settings if they are
+            // discarded.
             Close();
         }
 
@@ -172,6 +203,103 @@
         }
 
         /// <summary>
+        /// Zwraca wybraną w formularzu datę kursu lub pusty tekst, gdy nic nie jest zaznaczone.
+        /// </summary>
+        private String WybranaData()
+        {
+            // Same order as UstawWartosciObiektuZFrm, so the later choice wins there and here.
+            String Wynik = String.Empty;
+            if (rb_dataAktualna.Checked == true)
+            {
+                Wynik = "data aktualna";
+            }
+            if (rb_datawyciagu.Checked == true)
+            {
+                Wynik = "data wyciagu";
+            }
+            if (rb_DataOperacji.Checked == true)
+            {
+                Wynik = "data operacji";
+            }
+            return Wynik;
+        }
+
+        /// <summary>
+        /// Zwraca wybrany w formularzu rodzaj kursu lub pusty tekst, gdy nic nie jest zaznaczone.
+        /// </summary>
+        private String WybranyKurs()
+        {
+            String Wynik = String.Empty;
+            if (rb_kursSprzedazy.Checked == true)
+            {
+                Wynik = "kurs sprzedazy";
+            }
+            if (rb_kursSredni.Checked == true)
+            {
+                Wynik = "kurs sredni";
+            }
+            if (rb_kursZakupu.Checked == true)
+            {
+                Wynik = "kurs zakupu";
+            }
+            return Wynik;
+        }
+
+        /// <summary>
+        /// Opisuje to, co zostałoby zapisane: datę, kurs, liczbę dni i pobieranie automatyczne.
+        /// </summary>
+        private String StanFormularza()
+        {
+            int Dni;
+
+            // Parsed like UstawWartosciObiektuZFrm, so "NULL", "" and "0" describe the same state.
+            Int32.TryParse(textBox1.Text, out Dni);
+
+            return WybranaData() + "|" + WybranyKurs() + "|" + Dni.ToString() + "|" + cb_NBP.Checked.ToString();
+        }
+
+        /// <summary>
+        /// Przy zamknięciu bez zapisu pyta o niezapisane zmiany, a gdy nie zostaną zapisane,
+        /// przywraca ustawienia z bazy.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!Zapisano)
+            {
+                if (e.CloseReason == CloseReason.UserClosing && StanFormularza() != StanPoczatkowy)
+                {
+                    DialogResult Odpowiedz = MessageBox.Show(
+                        "Ustawienia kursu walut zostały zmienione. Czy zapisać zmiany?",
+                        "Ustawienia kursu walut",
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+
+                    if (Odpowiedz == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        base.OnFormClosing(e);
+                        return;
+                    }
+
+                    if (Odpowiedz == DialogResult.Yes)
+                    {
+                        ZapiszUstawienia();
+                        this.DialogResult = DialogResult.OK;
+                    }
+                }
+
+                if (!Zapisano)
+                {
+                    // The edit handlers have already copied the unsaved values into the static
+                    // settings; reloading them from the table undoes that.
+                    KursWalutyUstawienia.UstawWartosciObiektuZBazy();
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Handles the Click event of the cmd_PobierzNBP control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -182,7 +310,7 @@
 
         /// <summary>
         /// Shared handler for the radio buttons and the textbox; it keeps the static settings in
-        /// step with every edit.
+        /// step with every edit. Closing the form without saving reloads them from the table.
         /// </summary>
         private void ZmianaStanuCB(object sender, EventArgs e)
         {
